The bar code creator class cannot be placed independently of the command factory class. For the receipt and slip stations, the creator is always looked for in the factory's assembly. Even where the creator's own assembly is known, it is ignored when the factory has none. Let device files name the creator's assembly per station with `RecBarCodeCommandCreatorAssem` and `SlpBarCodeCommandCreatorAssem`, and always honour it. In any device file that names no creator assembly, with or without a station, use the factory's. Class names passed in directly without a creator assembly should resolve by type name alone. Existing station files must keep working.

Two classes are configured for bar code printing, a command creator and a command factory, and `BarCodeNameStruct` has room for an assembly name for each. The present code only half uses that. The station overload fills the creator's assembly from `RecBarCodeCommandFactoryAssem` or `SlpBarCodeCommandFactoryAssem`, and its own comment admits that creator and factory must therefore live in the same assembly. Nothing in a station's definition can say otherwise.

The second half of the problem sits where the creator is instantiated. The choice between looking up by type name alone and looking up in a named assembly tests `GetCommandFactoryClassAssemName()`, yet the qualified branch then appends `GetCreateBarCodeClassAssemName()`. The condition asks about one class and the result is about the other. As long as both assemblies are named or both are empty this does not show, but as soon as only one of them is empty it gives the wrong answer, in either direction.

Take a slip definition with creator `Sample.SlipCreator` in `CreatorLib` and factory `Sample.SlipFactory` in `FactoryLib`. Under the present lines the creator assembly becomes `FactoryLib`, so the lookup is for `Sample.SlipCreator,FactoryLib`, which finds nothing unless that assembly happens to contain the class. With `SlpBarCodeCommandCreatorAssem` read and honoured, the lookup is for `Sample.SlipCreator,CreatorLib`, which is what the device file says.

Now take the keys without a station prefix: creator `Sample.Creator`, creator assembly `CreatorLib`, and an empty factory assembly. Today the empty factory assembly sends the code into the first branch, which looks for plain `Sample.Creator` and drops `CreatorLib`. Deciding by the creator's own assembly turns this into `Sample.Creator,CreatorLib`. Reading new station keys without fixing this condition would carry the same fault over to the stations, so both parts belong together.

The opposite case, an empty creator assembly with `FactoryLib` for the factory, currently produces `Sample.Creator,` with a trailing comma and no assembly, which I do not expect to resolve to anything. For device files I want the factory's assembly as the default, because that is what the station overload already does for every file. The lookup then becomes `Sample.Creator,FactoryLib`. The same rule then holds for all three sets of keys, which is easier to explain than one rule for stations and another for the plain keys.

The default has to cover every way a key can be absent. I cannot rely on one behaviour of `GetValue` for a missing key: it may return null, return an empty string, or throw. Existing station files probably do not contain the new keys, so an exception there must not spoil a definition that works today. I therefore read the creator's assembly in its own small try block and afterwards check for null or empty. The other three keys stay outside that block, so a failure on any of them still reaches the catch in the calling overload, and the comment there has to say three keys rather than four.

The three key sets differ only in how they start: nothing, `Rec` or `Slp`. Adding one more special case to each of the branches would mean writing the defaulting three times, so I prefer one private reader that takes the prefix. The composed keys are the same strings as the present literals, for instance `Rec` plus `BarCodeCommandFactoryAssem`. The station number keeps its meaning: 0 selects receipt and any other number selects slip.

I considered putting the default into the struct overload instead, choosing the factory's assembly at the moment of lookup. That would leave the creator's assembly empty in the struct handed to the creator's constructor, whereas today a station file gives a struct with the factory's assembly filled in. A creator might read that value, though I have not checked whether any does. Applying the default while reading keeps the struct's contents for existing station files exactly as they are.

It also keeps the struct overload literal. A caller that builds a `BarCodeNameStruct` itself and leaves the creator's assembly empty gets a lookup by type name alone, whatever the factory's assembly is. That makes a creator from the core layer combined with a factory from a product assembly expressible there. In a device file the same combination needs the core assembly named explicitly in the creator's key, since an empty value means the factory's assembly. The parameter comments should state both rules, because they are otherwise easy to confuse.

With the condition corrected, the two instantiation branches do nearly the same job. One finds the public constructor through `GetConstructor` and invokes it, the other calls `System.Activator.CreateInstance` with the same single argument. I keep the activator call for both and only vary the type name. A creator found by name alone still needs a public constructor accepting `BarCodeNameStruct`. When the type is not found, the activator receives a null type and throws, which the surrounding catch handles just as it handles the failed constructor lookup today.

The lookup of the factory type just above stays as it is. Its result is unused, but `System.Type.GetType` throws on a null name, so taking it out would let a struct without a factory class name produce a creator. That is a different decision from where the creator lives, and I do not want to slip it in. Since that lookup uses the bare name and ignores a null result, it does not get in the way of a factory in another assembly.

There is one compatibility point to accept knowingly. A device file that already contains `RecBarCodeCommandCreatorAssem` or `SlpBarCodeCommandCreatorAssem` has had that value ignored so far, and it will now count. The same goes for a plain creator assembly written beside an empty factory assembly. If such a value is wrong, the creator is no longer found. I do not add a second attempt with another assembly, because that would hide the mistake and could pick a class of the same name from the wrong place.

A test should pin down the assembly used for receipt and slip separately, with different creator and factory assemblies, and then again with the creator key absent, including a reader that throws for it. It should also cover the plain keys with only the creator's assembly set and with only the factory's set. For the struct overload, an empty creator assembly beside a filled factory assembly must find a core creator by name alone. Finally, a station file with both assemblies empty should still give the lookup by bare type name that it gives now.

@@ -20,14 +20,12 @@
 			BarCodeNameStruct classNameStruct = new BarCodeNameStruct();
 			try
 			{
-				classNameStruct.SetCreateBarCodeClassName(deviceInfo.GetValue("BarCodeCommandCreator"));
-				classNameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue("BarCodeCommandCreatorAssem"));
-				classNameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("BarCodeCommandFactory"));
-				classNameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("BarCodeCommandFactoryAssem"));
+				ReadClassNames(classNameStruct, deviceInfo, "");
 			}
 			catch (System.Exception e)
 			{
-				// Any failure reading the four keys gives null.
+				// Any failure reading the three required keys gives null. The creator assembly
+				// is optional.
 				System.Diagnostics.Debug.WriteLine(e);
 				return null;
 			}
@@ -40,7 +38,9 @@
 		/// The definition of Japan is a little different from that of Europe and other countries. </br></summary>
 		/// <param name="iStationIndex">Station  number  (0=>Receipt, 1=>Slip)
 		/// </param>
-		/// <param name="deviceInfo">Class information
+		/// <param name="deviceInfo">Class information. The creator assembly of a station is defined by
+		/// RecBarCodeCommandCreatorAssem or SlpBarCodeCommandCreatorAssem. If it is not defined,
+		/// the assembly of the command factory of that station is used.
 		/// </param>
 		/// <returns> The barcode printing command class to be used
 		/// </returns>
@@ -54,26 +54,8 @@
 			BarCodeNameStruct classNameStruct = new BarCodeNameStruct();
 			try
 			{
-				if (iStationIndex == 0)
-				{
-					//receipt
-					classNameStruct.SetCreateBarCodeClassName(deviceInfo.GetValue("RecBarCodeCommandCreator"));
-					// The creator assembly is read from the factory assembly key, so creator and
-					// factory must live in the same assembly.
-					classNameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue("RecBarCodeCommandFactoryAssem"));
-					classNameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("RecBarCodeCommandFactory"));
-					classNameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("RecBarCodeCommandFactoryAssem"));
-				}
-				else
-				{
-					//slip
-					classNameStruct.SetCreateBarCodeClassName(deviceInfo.GetValue("SlpBarCodeCommandCreator"));
-					// Like the receipt case, the creator assembly comes from the factory assembly
-					// key.
-					classNameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue("SlpBarCodeCommandFactoryAssem"));
-					classNameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("SlpBarCodeCommandFactory"));
-					classNameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("SlpBarCodeCommandFactoryAssem"));
-				}
+				// 0 is the receipt, any other number is the slip.
+				ReadClassNames(classNameStruct, deviceInfo, iStationIndex == 0 ? "Rec" : "Slp");
 			}
 			catch (System.Exception)
 			{
@@ -88,6 +70,8 @@
 		/// If a thing specified with the affirmation column does not exist, a standard format command is acquired .At this time, G0 on/off.No command-, setright-side space command -, a height command is selected come would probably out to the command format.
 		/// </para></summary>
 		/// <param name="classNameStruct">The name of a class of the data Struct of the person of the thing of a bar ord command type.
+		/// The creator is looked up in its own assembly. Without a creator assembly name it is looked up
+		/// by the type name alone, whatever the assembly of the command factory is.
 		/// </param>
 		/// <returns> The instance of the thing of a generates a bar cord  command
 		/// </returns>
@@ -104,27 +88,21 @@
 				// This type is looked up but not used further.
 				System.Type classType = System.Type.GetType(classNameStruct.GetCommandFactoryClassName());
 				
-				// Create creator - Create the object that doesn't have the assemble name, like the case of the object in Core layer.
+				// Create creator - An object without the assemble name, like one in Core layer, is found by type name alone.
 				try
 				{
-					// With no assembly name the creator must be resolvable by type name alone and
-					// have a public constructor taking BarCodeNameStruct.
-					if (classNameStruct.GetCommandFactoryClassAssemName() == null || classNameStruct.GetCommandFactoryClassAssemName().Equals(""))
+					System.String creatorTypeName = classNameStruct.GetCreateBarCodeClassName();
+					if (classNameStruct.GetCreateBarCodeClassAssemName() != null && !classNameStruct.GetCreateBarCodeClassAssemName().Equals(""))
 					{
-						System.Type[] types = new System.Type[]{classNameStruct.GetType()};
-						System.Reflection.ConstructorInfo ctor = System.Type.GetType(classNameStruct.GetCreateBarCodeClassName()).GetConstructor(types);
-						System.Object[] param = new System.Object[]{ classNameStruct};
-						control = (BaseBarCodeCommandCreator) ctor.Invoke(param);
+						// The object has the assemble name like the case of the object in Product layer.
+						// Please define DLL in the bin folder or under project folder of the debug as an target file.
+						creatorTypeName = creatorTypeName + ',' + classNameStruct.GetCreateBarCodeClassAssemName();
 					}
-					else
-					{
-						// Create the object that has the assemble name like the case of the object in Product layer.
-						// Please define DLL in the bin folder or under project folder of the debug as an target file.
-						System.Type createBCType = System.Type.GetType(classNameStruct.GetCreateBarCodeClassName() + ',' + classNameStruct.GetCreateBarCodeClassAssemName());
-						
-						System.Object[] param = new System.Object[]{ classNameStruct};
-						control = (BaseBarCodeCommandCreator) System.Activator.CreateInstance(createBCType, param);
-					}
+					System.Type createBCType = System.Type.GetType(creatorTypeName);
+					
+					// The creator must have a public constructor taking BarCodeNameStruct.
+					System.Object[] param = new System.Object[]{ classNameStruct};
+					control = (BaseBarCodeCommandCreator) System.Activator.CreateInstance(createBCType, param);
 				}
 				catch (System.Exception e)
 				{
@@ -140,5 +118,35 @@
 			
 			return control;
 		}
+		
+		/// <summary> To read the class names of the creator and the command factory, and the assembly of each.</summary>
+		/// <param name="classNameStruct">The data Struct to be filled
+		/// </param>
+		/// <param name="deviceInfo">Class information
+		/// </param>
+		/// <param name="keyPrefix">Beginning of the key names  (Rec=>Receipt, Slp=>Slip, empty=>no station)
+		/// </param>
+		private static void ReadClassNames(BarCodeNameStruct classNameStruct, jp.co.mivolix.uposcommon.util.XML.BaseXMLDeviceInfo deviceInfo, System.String keyPrefix)
+		{
+			classNameStruct.SetCreateBarCodeClassName(deviceInfo.GetValue(keyPrefix + "BarCodeCommandCreator"));
+			classNameStruct.SetCommandFactoryClassName(deviceInfo.GetValue(keyPrefix + "BarCodeCommandFactory"));
+			classNameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue(keyPrefix + "BarCodeCommandFactoryAssem"));
+			
+			try
+			{
+				classNameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue(keyPrefix + "BarCodeCommandCreatorAssem"));
+			}
+			catch (System.Exception e)
+			{
+				// Device files may leave this key out.
+				System.Diagnostics.Debug.WriteLine(e);
+			}
+			
+			// Without an assembly of its own the creator is expected beside the command factory.
+			if (classNameStruct.GetCreateBarCodeClassAssemName() == null || classNameStruct.GetCreateBarCodeClassAssemName().Equals(""))
+			{
+				classNameStruct.SetCreateBarCodeClassAssemName(classNameStruct.GetCommandFactoryClassAssemName());
+			}
+		}
 	}
 }
